The scatter dragon animation plays on every visible scatter in a reel, even one hidden under the free-spin overlay, while prize symbols in covered cells are set to idle. Let callers ask for covered scatters to be left out; existing calls must behave as before.

PlayScatterDragon walks the visible rows and starts the animation on each symbol that isScatterSymbol accepts. It never looks at the overlay grid. PlaySymbols does: it reads the Overlay cell for the row and reel, treats anything other than -1 and 0 as covering, and puts that symbol into Idle. So the reel already has a rule for covered cells, but the dragon animation has no way to follow it.

I want this as a choice for the caller, not a new default. The slot machine class calls PlayScatterDragon with no arguments, and that call has to keep animating every scatter. An optional skipCovered parameter that defaults to false does this. It does change the method's signature, so any place that passes the method as a parameterless delegate or invokes it by name would need checking. A direct call compiles as it stands.

The grid test includes a row flip that is easy to get wrong, so I move it into one private helper, isCoveredByOverlay, instead of writing it out a second time. PlaySymbols then asks the helper and gets the same answer for the same cell. The helper does not check the game mode. PlayScatterDragon checks IsFreeSpinMode itself before touching the grid, so outside free spins the option has no effect and Overlay is not read. In free spins, asking for the option relies on the overlay being filled in, just as the existing read does.

Take a scatter at i=1 in free spins with a 5 in overlay row 3 of this reel. Today the dragon plays on it. With skipCovered true the cell is skipped, and with the default it still plays. If that overlay cell holds 0 or -1, the dragon plays either way. A test should pin down those values, the flip at i=1 and i=4, the default call, and the option outside free spins.

@@ -104,8 +104,7 @@
                 // Same row flip as the jackpot trigger: i=1 reads overlay row 3 and i=4 reads row
                 // 0. Because this runs after the prize step, a covered cell ends up in the Idle
                 // state even when targets asked for Prize.
-                int isOverlaySymbol = BaseSlotManager.instance.SpinResult.Overlay[3- (i - 1), reelIndex];
-                if( isOverlaySymbol != -1 && isOverlaySymbol != 0)
+                if (isCoveredByOverlay(i))
                 {
                     symbols[i].ChangeSymbolAction(BaseSymbol.Symbol_Action.Idle);
                 }
@@ -114,10 +113,25 @@
         }
     }
 
-    public void PlayScatterDragon()
+    // Tells whether the overlay grid covers symbols[i]. The grid rows run opposite to i, and -1 and
+    // 0 both mean an empty cell. Only meaningful in free spins, which the caller checks.
+    private bool isCoveredByOverlay(int i)
+    {
+        int overlaySymbol = BaseSlotManager.instance.SpinResult.Overlay[3 - (i - 1), reelIndex];
+        return overlaySymbol != -1 && overlaySymbol != 0;
+    }
+
+    /// <summary>
+    /// Plays the dragon on each visible scatter. With skipCovered, free spins leave out covered cells.
+    /// </summary>
+    public void PlayScatterDragon(bool skipCovered = false)
     {
         for (int i = 1; i < symbols.Length - 1; i++)
         {
+            if (skipCovered && BaseSlotManager.instance.IsFreeSpinMode && isCoveredByOverlay(i))
+            {
+                continue;
+            }
             if (isScatterSymbol(symbols[i]))
             {
                 ((FortuneLanternFestivalSymbols)symbols[i]).PlayScatterDragon();
